When a chart part is read, the formula and cached strings of a string reference are recognised only if their tags are written with the prefix c. A prefix is a free choice of whoever writes the file, so valid XML that uses the chart namespace as its default, or under another prefix, leaves both parts unset. An element that merely carries the prefix c from a foreign namespace is taken for one of them. Recognise both parts by the namespace they share with the string reference itself. Documents written in the usual way, and readers that report no namespaces, must behave as now.

The read loop in GetElementData skips everything that is not an element and then switches on reader.Name. That property is the qualified name, exactly as the tag is written, and the case labels are c:f and, further on, the matching one for the cache. So the class asks how the tag is spelled and never what it means. In XML the prefix carries no meaning of its own; the namespace it is bound to does.

Take a string reference whose namespace U is the default one, so that the tags are strRef and f, with Sheet1!$A$2:$A$4 as the text. On the child, reader.Name is "f", which equals no label that starts with c:, so the formula helper is never called and the field f stays null. The same happens to a child written d:f with d bound to U. Nothing signals this, and code that looks at f or strCache afterwards simply finds no reference.

The opposite mistake exists too. If a child rebinds the prefix c to some other namespace V, reader.Name is still "c:f" and the element goes to the formula helper although it has nothing to do with charts. That is much rarer, but it has the same cause and should go away with the same rule.

The obvious rule is to compare namespaces, and the question is against what. I could hold the chart namespace as a constant, but there is more than one flavour of the format, and a fixed value would swap one narrow assumption for another. The string reference already knows the answer: its f and strCache children belong to the same namespace as itself. So I take reader.NamespaceURI while the reader stands on the string reference and compare each child with it. This has to happen before the attribute loop, because once the reader has moved to an attribute the property describes that attribute instead.

For the dispatch I prefer to translate the name and leave the switch as it is. GetChartNodeName gives back the prefix c: plus LocalName for a child in the right namespace, so "f" and "d:f" in U both become "c:f" and meet the existing label. A child in any other namespace yields an empty string, which matches no label. The alternative, switching on LocalName with a separate namespace test, would touch every label and put a second condition in the loop for no gain.

One kind of reader needs care. An XmlTextReader with namespace support turned off reports an empty NamespaceURI for everything. If I compared blindly, every child would pass, and LocalName might then already contain the prefix. When the string reference itself has no namespace, the new method therefore returns reader.Name untouched, which is precisely what the switch looks at today. For such a reader c:f is still recognised and a bare f still is not.

For ordinary documents nothing moves. With c bound to U on the chart, the string reference and its child both report U, and "c:f" translates to "c:f". A chart element without a label of its own, such as c:extLst, still translates to "c:extLst" and falls through as it does now. The one deliberate difference for input that uses the prefix c is the rebound case: c:f in V now yields the empty string and is no longer read as a formula.

The category class hands its reader to this one through the generic child-node helper, and that call needs no change, since the signature of GetElementData and both fields stay. Whether the code above it accepts a string reference under another prefix still has to be checked, and the cache class probably compares its own children by spelled name as well. This class gets its own two children right either way, but a fully unprefixed chart may need the same rule in those places. The comment about the empty element names one spelling too, so I word it for any prefix.

A test should read the same string reference three times, with the prefix c, with another prefix and with a default namespace, and require f and strCache to be set each time. A fourth case should rebind c to a foreign namespace on the child and require f to stay null. A fifth should use a reader without namespace support and require c:f to be found as before. An extra attribute on the string reference in one of these would catch the namespace being taken too late.

@@ -2,8 +2,19 @@
 
 namespace JalvoRia.Xlsx
 {
+    /// <summary>
+    /// A reference to string data: the formula and the strings cached for it. Both children are
+    /// recognised by the namespace they share with this element, not by the prefix they are
+    /// written with.
+    /// </summary>
     internal class CT_CHART_strRef : XlsxBase
     {
+        /// <summary>
+        /// The usual prefix of the chart namespace. The node names that GetElementData compares
+        /// with are spelled with it, whatever prefix the document uses.
+        /// </summary>
+        private const string ChartPrefix = "c:";
+
         internal CT_f f;
         internal CT_CHART_strCache strCache;
 
@@ -34,9 +45,17 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Reads the element the reader stands on. Children in the namespace of this element are
+        /// matched by local name; all others go to the default node list.
+        /// </summary>
         internal override bool GetElementData(XmlReader reader)
         {
             SetOriginalNodeName(reader);
+            // Taken before the attributes are visited: on an attribute the reader reports the
+            // namespace of that attribute.
+            string chartNamespace = reader.NamespaceURI;
             if (reader.HasAttributes)
             {
                 for (int Nn = reader.AttributeCount, i = 0; i < Nn; i++)
@@ -47,15 +66,17 @@
                 }
                 reader.MoveToElement();
             }
-            // An empty <c:strRef/> has no end tag, so the early return keeps the loop from reading
-            // past it.
+            // An empty strRef, whatever its prefix, has no end tag, so the early return keeps the
+            // loop from reading past it.
             if (reader.IsEmptyElement) return true;
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.EndElement) break;
                 if (reader.NodeType != XmlNodeType.Element) continue;
 
-                switch (reader.Name)
+                // The labels use the usual prefix; GetChartNodeName translates the name in the
+                // document to that spelling.
+                switch (GetChartNodeName(reader, chartNamespace))
                 {
                     case "c:f":
                         // The formula uses the _WITH_VALUE helper, while strCache below uses the
@@ -73,5 +94,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the name of the current element spelled with the usual chart prefix, or an
+        /// empty string if the element is not in the chart namespace.
+        /// </summary>
+        /// <param name="reader">The reader, standing on a child element.</param>
+        /// <param name="chartNamespace">The namespace of the strRef element itself.</param>
+        private static string GetChartNodeName(XmlReader reader, string chartNamespace)
+        {
+            // A reader without namespace support reports no namespace at all, so the name as
+            // written is all there is to go by.
+            if (chartNamespace.Length == 0) return reader.Name;
+            if (reader.NamespaceURI != chartNamespace) return string.Empty;
+            return ChartPrefix + reader.LocalName;
+        }
     }
 }
